When the spray region audit meets data it cannot handle, it fails with a bare null reference or a raw Revit geometry error that says nothing about the region. This happens with an edge that has no boundary record, neighbouring edges that share no point or never cross, a missing family symbol, or a view without a level. A rolled-back placement is worse, because it ends as if it had succeeded. Each case should stop with a readable message, naming the edges concerned where there are any. Regions that audit cleanly today must give the same result.

The audit takes edges in pairs and assumes every lookup succeeds. Both boundary infos start as freshly constructed SprayRecBoundInfo objects, so an edge that matches nothing in GroupBounds is indistinguishable from one that does until something further down dereferences its contents. The shared point starts as null and is used straight away in point.GetProject and point.Z. The intersection is used without asking whether there is one. None of these assumptions is checked where it is made, so the failure surfaces later and in terms that have nothing to do with the region.

Take a region with four sorted edges whose fourth edge, from (0, 6000) to (0, 0) in mm, has no record within 0.01. At i = 2 the second info stays an empty object. Whatever that object holds by default, the pair has no usable curve or shared point, and at the latest point.Z throws a null reference. The person at the screen learns neither which edge is at fault nor that the lookup was the cause. With the check in place the same input stops right after the lookups, and the message says no boundary data matches 第4条边 (0, 6000) - (0, 0) mm.

To make that check honest I start both infos at null instead of a blank object. I could keep the blank object and test its Curve, but that leans on whatever the constructor happens to set. Null says directly that nothing was found, and the comment above those declarations has to change with it, since it describes the old fallback.

The other question is whether a bad pair should be skipped rather than stop the run. Skipping is tempting for a corner with no shared point, but it would place instances for a region whose corners are only partly audited, and nobody would be told. These inputs already stop the command today, so I keep them stopping and only make the reason legible. InvalidOperationException fits, because the arguments are well formed and it is the state of the region that does not allow the work. Any code that catches NullReferenceException around this call would notice the new type; that is improbable, but still has to be checked.

The geometry needs two separate answers. If the two lines do not cross, GetInterPoint probably returns null, and tmpPoint is needed as the reference corner, so I test it immediately. The shared point can also lie on one of the edge lines. Then its projection is the point itself, and Line.CreateBound refuses a segment of almost zero length with ArgumentsInconsistentException. For a point at (2000, 0) and an edge along Y = 0, that is exactly what happens.

For that second case I prefer to catch Revit's exception around the two CreateBound calls over comparing distances beforehand. A comparison of my own would need a tolerance, and if it differed slightly from Revit's it could reject a pair that works now. Catching only that one type translates failures that already occur and nothing else. The original exception goes along as the inner exception, so the technical cause is kept for whoever debugs it.

Placement has its own gaps. A null symbol fails at symbol.IsActive once the transaction has started, and a view with no GenLevel hands a null level to NewFamilyInstance. I check both before the transaction opens. The symbol check is unconditional, because the present code reads symbol.IsActive even when there are no points. The level check applies only when there is at least one point, because an empty list never uses the level today and should go on completing quietly.

The commit is the one place where a failure is hidden altogether. Transaction.Commit returns a status, and the present code drops it. If failure processing rolls the transaction back, all the instances disappear and the method still returns normally. I compare the result with TransactionStatus.RolledBack and raise an error then. I do not demand Committed, because Commit can also return Pending while failures are still being resolved, and that is not a loss.

For the messages I want the edge's position counted from 1 and its end points in whole millimetres, since a user can find coordinates in the model more readily than an internal index. A small helper formats one edge and a second joins two, so the pair messages read alike. The last edge pairs with the first, so the second position has to wrap: with four edges, i = 3 gives index 0 and the text names edges 4 and 1. The wording is Chinese, like the transaction name that users already see.

Tests should pin one case per message: an unmatched edge, a pair with no common point, parallel neighbours, a point on an edge line, a missing symbol, a view without a level, and a rollback. The edge cases should assert the edge numbers, including the wrap. I know that FireSprayCmd is already run against two fixture models, fire-spray-l.json and sprinkler-lsym.json. Those runs should come out as before, since every new branch needs a failed lookup, a refused line or a rollback to fire.

@@ -43,10 +43,11 @@
             // closes the loop around the region.
             for (int i = 0; i < boundCurves.Count; i++)
             {
-                // If no GroupBounds curve matches an edge within 0.01, that info stays a newly
-                // constructed SprayRecBoundInfo.
-                SprayRecBoundInfo sprayRecBoundInfo1 = new SprayRecBoundInfo();
-                SprayRecBoundInfo sprayRecBoundInfo2 = new SprayRecBoundInfo();
+                // If no GroupBounds curve matches an edge within 0.01, that info stays null and the
+                // audit stops after the lookups.
+                SprayRecBoundInfo sprayRecBoundInfo1 = null;
+                SprayRecBoundInfo sprayRecBoundInfo2 = null;
+                int nextIndex = (i + 1) % boundCurves.Count;
 
                 if (i == boundCurves.Count - 1)
                 {
@@ -85,6 +86,10 @@
                             break;
                         }
                     }
+                }
+                if (sprayRecBoundInfo1 == null || sprayRecBoundInfo2 == null)
+                {
+                    throw new InvalidOperationException("没有与该边匹配的边界数据：" + DescribeEdge(boundCurves, sprayRecBoundInfo1 == null ? i : nextIndex));
                 }
                 // Holds a point that both edges' point data share within 0.001; when several
                 // match, the last match found is kept.
@@ -100,14 +105,33 @@
                     }
                 }
 
+                if (point == null)
+                {
+                    throw new InvalidOperationException("相邻两边没有公共点位：" + DescribePair(boundCurves, i, nextIndex));
+                }
+
                 // tmpPoint is where the two edges' lines cross, the corner that every 1800 mm
                 // check measures against.
                 var tmpPoint = sprayRecBoundInfo1.Curve.GetLine().GetInterPoint(sprayRecBoundInfo2.Curve.GetLine());
+                if (tmpPoint == null)
+                {
+                    throw new InvalidOperationException("相邻两边所在直线没有交点：" + DescribePair(boundCurves, i, nextIndex));
+                }
                 // tmp1 runs from the shared point to its projection on the second edge's line,
                 // held at the point's height; tmp2 does the same toward the first edge. Their
                 // directions feed n1 and n2.
-                Line tmp1 = Line.CreateBound(point, point.GetProject(sprayRecBoundInfo2.Curve.GetLine()).UniteZ(point.Z));
-                Line tmp2 = Line.CreateBound(point, point.GetProject(sprayRecBoundInfo1.Curve.GetLine()).UniteZ(point.Z));
+                Line tmp1;
+                Line tmp2;
+                try
+                {
+                    tmp1 = Line.CreateBound(point, point.GetProject(sprayRecBoundInfo2.Curve.GetLine()).UniteZ(point.Z));
+                    tmp2 = Line.CreateBound(point, point.GetProject(sprayRecBoundInfo1.Curve.GetLine()).UniteZ(point.Z));
+                }
+                // Revit refuses a line this short when the shared point lies on an edge's line.
+                catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException ex)
+                {
+                    throw new InvalidOperationException("公共点位落在边所在直线上：" + DescribePair(boundCurves, i, nextIndex), ex);
+                }
 
                 // The step budget for each edge is 3600 mm minus that edge's base sprinkler
                 // distance, counted in 100 mm steps. A base distance of 3000 mm gives s1 = 600 and
@@ -275,6 +299,16 @@
                     }
                 }
             }
+            if (symbol == null)
+            {
+                throw new InvalidOperationException("没有可用的族类型，无法创建点位");
+            }
+            // The level is only needed when there is something to place.
+            var level = RevitCommon.Command.YjBaseCommand.Doc.ActiveView.GenLevel;
+            if (level == null && points.Count > 0)
+            {
+                throw new InvalidOperationException("当前视图没有关联标高，无法创建点位");
+            }
             // All placements run inside one transaction, so they are committed together.
             using (Transaction transaction = new Transaction(RevitCommon.Command.YjBaseCommand.Doc, "创建点位"))
             {
@@ -289,10 +323,28 @@
                 {
                     // Each instance goes at its point on the active view's GenLevel as a
                     // non-structural element.
-                    RevitCommon.Command.YjBaseCommand.Doc.Create.NewFamilyInstance(points[i], symbol, RevitCommon.Command.YjBaseCommand.Doc.ActiveView.GenLevel, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                }
-                transaction.Commit();
-            }
+                    RevitCommon.Command.YjBaseCommand.Doc.Create.NewFamilyInstance(points[i], symbol, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                }
+                // A rollback here discards every instance, so it must not pass as success.
+                if (transaction.Commit() == TransactionStatus.RolledBack)
+                {
+                    throw new InvalidOperationException("创建点位事务已回滚，未创建任何点位");
+                }
+            }
+        }
+
+        // Names an edge by its position, counted from 1, and its end points in mm.
+        private static string DescribeEdge(List<Curve> curves, int index)
+        {
+            XYZ start = curves[index].GetEndPoint(0);
+            XYZ end = curves[index].GetEndPoint(1);
+            return string.Format("第{0}条边 ({1:F0}, {2:F0}) - ({3:F0}, {4:F0}) mm", index + 1,
+                start.X.FootToMm(), start.Y.FootToMm(), end.X.FootToMm(), end.Y.FootToMm());
+        }
+
+        private static string DescribePair(List<Curve> curves, int first, int second)
+        {
+            return DescribeEdge(curves, first) + "，" + DescribeEdge(curves, second);
         }
     }
 }
